The packing list preview always reads the first worksheet of the workbook. Many packing lists put a cover or summary sheet first and the item lines on a later tab, so the preview then shows the wrong table and the user has no way to pick the right one. It should be possible to ask for a worksheet by name, matched without regard to case, and to list the sheet names so the screen can offer them. Leaving the name out must keep today's first-sheet behaviour. A name that matches nothing should fail with a message naming the sheets that exist.

Today `ReadFile` opens the workbook and takes `workbook.Worksheets.FirstOrDefault()`. Everything after that works only on that one sheet: the first used row becomes the headers, the columns run to the last used column, and all-blank rows are dropped. The choice of sheet is fixed and nothing passed in can change it. The comment at the top also says it "Loads the first worksheet". For a workbook whose first tab is a cover page, the preview builds headers from the cover page's title row and treats its text as data. That is a real gap in what this reader is for, not a matter of style.

The import view model is the only caller I know of. It calls `ReadFile(FilePath)` and deconstructs the three-part tuple. So the new argument has to be optional and the tuple shape has to stay as it is. I add `string sheetName = null` as a second parameter. A null or blank name takes exactly the old path, `workbook.Worksheets.FirstOrDefault()`, so the existing call gets the same result as before.

When a name is given, I look it up with `string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase)` over `workbook.Worksheets`. Excel treats sheet names as case-insensitive and will not hold two that differ only in case, so this comparison finds at most the one sheet a user means. It also matches the case-insensitive handling the file already uses for header titles. I do not trim the name. Excel allows spaces inside sheet names, and trimming could make a name ending in a space fail to match its own sheet. Only the whitespace-only case is treated as no name at all.

A name that matches nothing could quietly fall back to the first sheet, but that would bring back the very problem this fixes: the user would see a preview and not know it came from another tab. It returns a failure instead, in the file's usual shape, `(false, null, message)`, with a message that lists the sheet names joined by ", ". The message alone is then enough for the user to correct the choice, even where the screen has no picker. This fits the file's rule that failures come back as a message rather than being thrown. The comment at the top gains a sentence about it, and its opening now says one worksheet, the first unless a name is given.

A picker needs the names before anything is read, so I add a public `GetWorksheetNames(filePath)`. It returns `(bool Success, List<string> SheetNames, string ErrorMessage)`, in the same style as `ReadFile`. The names come from `workbook.Worksheets`, the same collection and order the first-sheet default uses, so the first name in the list is the sheet that `ReadFile` with no name would read. A failure to open the workbook is caught, logged with `Logger.Error` under the same "[PackingList]" prefix, and turned into a message, as `ReadFile` already does.

Both public methods need the same path and extension checks. I would rather not copy the two blocks. I move them into a private `ValidateFilePath` that returns the error text or null, and keep the two messages and the lower-cased extension test word for word. `ReadFile`'s early returns therefore keep the same texts and the same order: missing path first, then a wrong extension.

Take as an example a workbook with sheets "Summary" and "Items", where Items holds the lines. Today `ReadFile(path)` gives headers taken from Summary's first used row. After the change, `ReadFile(path)` still reads Summary. `ReadFile(path, "items")` reads the Items tab. `ReadFile(path, "Lines")` gives `(false, null, "Worksheet \"Lines\" was not found. Available sheets: Summary, Items.")`. `GetWorksheetNames(path)` gives `(true, ["Summary", "Items"], null)`.

Some edge cases. A named sheet that exists but has no used cells still reaches the existing `firstRowWithData == null` branch and comes back as a success with empty lists, just as the first sheet does today. A workbook with no worksheets could only give the error with an empty list after "Available sheets:" when a name is given. A file that ClosedXML opens probably always has at least one sheet, so I do not add a special case for it. A whitespace-only `sheetName` reads the first sheet rather than failing. Once `worksheet` is not null on the named path, the `?.` guard further down only matters for the default path, and that path behaves as before.

I could have let the caller pass a sheet index instead of a name. But tab positions shift when users add sheets, and a name is what they see and would type or pick. Returning the sheet names inside `PackingListPreviewData` would also work, but that type lives elsewhere and its shape may be relied on, so a separate lookup keeps this change inside the reader.

Tests should pin down the following. No name gives the same result as today. A name in a different case selects the right sheet. An unknown name returns failure with the exact message and the list of names. `GetWorksheetNames` returns the names in workbook order, and its first entry matches what `ReadFile` reads with no name. A `.xls` path and a missing path give the same messages as before from both methods.

@@ -1,5 +1,7 @@
 /*
- * Loads the first worksheet of an .xlsx or .xlsm workbook into a preview: the first used row
+ * Loads one worksheet of an .xlsx or .xlsm workbook into a preview, the first one unless a sheet
+ * name is given (matched ignoring case; GetWorksheetNames lists the choices). A name that matches
+ * no sheet is a failure whose message lists the sheets there are. The first used row
  * becomes the headers, and each later row that is not all blank becomes an array of cell texts.
  * Titles are made non-empty and unique. Every row is read across exactly as many columns as there
  * are headers, so all row arrays have the header count. Failures are returned as a message rather
@@ -17,24 +19,64 @@
 
 public static class PackingListPreviewReader
 {
-    public static (bool Success, PackingListPreviewData PreviewData, string ErrorMessage) ReadFile(string filePath)
-    {
-        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-        {
-            return (false, null, "File path is invalid or file does not exist.");
-        }
-
-        // The extension is lower-cased first, so .XLSX also passes.
-        var extension = Path.GetExtension(filePath).ToLowerInvariant();
-        if (extension != ".xlsx" && extension != ".xlsm")
-        {
-            return (false, null, "Please use .xlsx or .xlsm files (.xls is not supported).");
+    /// <summary>
+    /// Lists the worksheet names in workbook order, the first being the one ReadFile reads when no
+    /// sheet name is given. Failures are returned as a message, as in ReadFile.
+    /// </summary>
+    public static (bool Success, List<string> SheetNames, string ErrorMessage) GetWorksheetNames(string filePath)
+    {
+        var pathError = ValidateFilePath(filePath);
+        if (pathError != null)
+        {
+            return (false, null, pathError);
         }
 
         try
         {
             using var workbook = new XLWorkbook(filePath);
-            var worksheet = workbook.Worksheets.FirstOrDefault();
+            var names = workbook.Worksheets.Select(ws => ws.Name).ToList();
+            return (true, names, null);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"[PackingList] Error listing worksheets: {filePath}", ex);
+            return (false, null, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the worksheet called sheetName, matched ignoring case, or the first worksheet when
+    /// sheetName is null or blank.
+    /// </summary>
+    public static (bool Success, PackingListPreviewData PreviewData, string ErrorMessage) ReadFile(string filePath, string sheetName = null)
+    {
+        var pathError = ValidateFilePath(filePath);
+        if (pathError != null)
+        {
+            return (false, null, pathError);
+        }
+
+        try
+        {
+            using var workbook = new XLWorkbook(filePath);
+            IXLWorksheet worksheet;
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                worksheet = workbook.Worksheets.FirstOrDefault();
+            }
+            else
+            {
+                worksheet = workbook.Worksheets.FirstOrDefault(ws =>
+                    string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+
+                // A named sheet that is missing is an error rather than a quiet fall-back to the
+                // first sheet, which would preview the wrong data.
+                if (worksheet == null)
+                {
+                    var available = string.Join(", ", workbook.Worksheets.Select(ws => ws.Name));
+                    return (false, null, $"Worksheet \"{sheetName}\" was not found. Available sheets: {available}.");
+                }
+            }
             var firstRowWithData = worksheet?.FirstRowUsed();
 
             if (firstRowWithData == null)
@@ -130,6 +172,23 @@
         return (cell.GetFormattedString() ?? cell.GetValue<string>() ?? string.Empty).Trim();
     }
 
+    private static string ValidateFilePath(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+        {
+            return "File path is invalid or file does not exist.";
+        }
+
+        // The extension is lower-cased first, so .XLSX also passes.
+        var extension = Path.GetExtension(filePath).ToLowerInvariant();
+        if (extension != ".xlsx" && extension != ".xlsm")
+        {
+            return "Please use .xlsx or .xlsm files (.xls is not supported).";
+        }
+
+        return null;
+    }
+
     private static PackingListPreviewData CreateEmptyResult(string path)
     {
         return new PackingListPreviewData
